The surface element export spells out the same small steps about mesh faces in several places: listing a face's corners, stepping round a closed loop, collecting entries per edge or vertex, reading a face's shell layers, and working out the shell section with its fallback thickness. The analytical members, the physical twin and the closed shell mesh must agree on these, yet a correction to one copy can easily miss the others. Each of these steps should be defined once and used wherever the file needs it. This is a pure cleanup: exported entities, their order, warnings and thickness values must stay the same.

The surface export looks at the same mesh from several angles. BuildElement2D turns each face into an analytical member, the physical side derives top and bottom heights, and the closed shell mesh offsets the vertices and adds side faces. All of them need the same few basic facts about a face, and today each one works those facts out for itself.

The corner list is the plainest case. The expression that picks A, B, C and D for a quad and A, B and C otherwise stands once in BuildElement2D and again in the loop that accumulates vertex normals. The two copies agree now, but nothing holds them together. If they ever differed, the analytical member and the physical body would describe different faces.

The second repeated piece is walking a closed loop. The index plus one, modulo the count, appears in the member's edge loop, in the Newell normal, in the map from edges to faces, in the set of directed edges and in the side faces along the naked edges. That makes five hand-written copies of one idea, some over a List and some over an array, so some say Count and some say Length. I want a single generic iterator that yields consecutive pairs and closes the ring, typed on IReadOnlyList so that arrays and lists both fit.

For a quad with corners 0, 1, 2, 3 the present modulo gives the pairs 0-1, 1-2, 2-3 and 3-0. The iterator gives the same four pairs in the same order. Order matters here: the oriented edges are created in loop order, and the normal's sign follows the direction of travel. For a triangle 4, 5, 6 both forms give 4-5, 5-6 and 6-4.

The directed edges already live in a HashSet of integer pairs, so the walk over a face's corners becomes a UnionWith of its loop pairs. The tuple element names differ from the set's unnamed ones, but C# treats the types as identical, so no conversion is needed. The set is only asked whether it contains a pair, so the way the pairs are inserted has no effect on the result.

The side faces need a little care, because the present code swaps a and b in place when the top face does not run from a to b. A foreach variable cannot be reassigned, so I read the pair as start and end and then choose a and b from it. Take a loop pair 1-0 where the top face contains 0-1. Today a and b begin as 1 and 0 and are swapped to 0 and 1; the new form selects 0 and 1 directly. Either way the two triangles are {1, 0, n+0} and {1, n+0, n+1}. When the pair already runs with the face, nothing is turned round in either form.

The third repetition is the dictionary of lists. The naked-edge chaining has a local Link function that fetches or creates a list and appends to it, and the edge-to-face map does exactly the same with another key type. One helper, generic in the key, covers both, and it keeps the initial capacity of two. Both the order of keys and the order within each list are preserved, which matters for chaining, since that code reads the first and second neighbour by position.

Next come the shell layers. GetFaceHeights and GetFaceThickness each follow the chain from section to per-face section to layers, and each treats null and empty alike. One writes this as a single null-conditional chain, while the other tests the section first and then continues. The outcome is identical, so a shared lookup that returns null when there is nothing usable lets both callers ask one simple question.

I considered going further and having one of those two methods call the other, since top minus bottom looks like a thickness. That would be wrong. GetFaceHeights looks only at the first layer, while GetFaceThickness sums every layer's height. With layers of 0.1 and 0.05, the heights span 0.1 and the total is 0.15. Whether the physical body ought to use all layers is a separate question, and this cleanup must not settle it by accident. Only the lookup is shared.

The numbers at the fallback stay as they are. With no layers and a fallback of 0.2, the heights are 0.1 and -0.1 and the thickness is 0.2, before and after. With one layer of eccentricity 0.1 and height 0.2, the top is 0.2, the bottom is 0.0 and the thickness is 0.2. The indexer into elem_crosecs is the same expression as now, so a face index that it rejects today is still rejected; I am not adding a range check under the cover of a refactor.

The last copy is the pair of statements that casts the cross-section to CroSec_Shell and takes its height, or 0.0 when there is no cross-section. It appears three times, twice with the same variable names. I put the pair into one method that returns the section and hands the height back through an out parameter. The height is still read once per call and before the loop over the faces, so getHeight is not suddenly evaluated per face. A cross-section that is not a shell still yields a null section together with its own height.

An alternative would be a small per-face record holding corners, heights and thickness, built once for each element. It would gather more in one place, but every consumer would then compute values it does not use, and the loops would have to be restructured. Small static helpers leave each method's flow recognisable and are easier to check against the present behaviour. The iterator allocates one small object per loop, which should hardly count beside creating the IFC entities.

The outward shape does not move. The builder's setup still hands a surface element and the model to BuildElement2D, and GetFaceHeights and GetFaceThickness keep their parameters, so any use from another part of the class probably needs no attention. One comment has to follow its code: the remark about null at any level belongs with the shared layer lookup, and GetFaceHeights then only explains that a face without layers is centred on the mid-plane.

Tests should compare exports before and after for a few meshes. A planar sheet mixing one quad and one triangle covers corner listing and the loop order of the member edges. A curved shell with an opening covers the chained loops, the directed edges and the side faces, and every edge of the closed mesh should be shared by exactly two triangles. A shell with two layers on one face and none on another pins the summed thickness next to the first-layer heights and the fallback. A surface element without a cross-section should keep its thickness of zero.

@@ -36,8 +36,7 @@
         return;
       }
 
-      double thickness = membrane.crosec != null ? membrane.crosec.getHeight() : 0.0;
-      CroSec_Shell shellSection = membrane.crosec as CroSec_Shell;
+      CroSec_Shell shellSection = GetShellSection(membrane, out double thickness);
       IfcStructuralSurfaceMemberTypeEnum memberType = membrane is ModelShell
         ? IfcStructuralSurfaceMemberTypeEnum.SHELL : IfcStructuralSurfaceMemberTypeEnum.MEMBRANE_ELEMENT;
 
@@ -56,7 +55,7 @@
       foreach (Face3 face in mesh.Faces)
       {
         faceIndex++;
-        int[] corners = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+        int[] corners = GetFaceCorners(face);
 
         var corner = new List<NodeRef>();
         var cornerNodes = new HashSet<int>();
@@ -237,8 +236,7 @@
       if (mesh == null || mesh.Faces == null || mesh.Faces.Count == 0)
         return;
 
-      CroSec_Shell shellSection = membrane.crosec as CroSec_Shell;
-      double defaultThickness = membrane.crosec != null ? membrane.crosec.getHeight() : 0.0;
+      CroSec_Shell shellSection = GetShellSection(membrane, out double defaultThickness);
 
       // Face 0 serves as the reference; the loop then also compares face 0 with itself, which is
       // harmless.
@@ -350,11 +348,8 @@
       IfcStructuralSurfaceMemberTypeEnum memberType)
     {
       var orientedEdges = new List<IIfcOrientedEdge>();
-      for (int c = 0; c < corners.Count; c++)
-      {
-        NodeRef from = corners[c];
-        // The modulo closes the loop by joining the last corner back to the first.
-        NodeRef to = corners[(c + 1) % corners.Count];
+      foreach ((NodeRef from, NodeRef to) in LoopEdges(corners))
+      {
         IIfcEdge edge = New<IIfcEdge>(e =>
         {
           // Edges reuse each node's single vertex, so members that share a node share its vertex
@@ -411,8 +406,8 @@
     {
       List<Vector3> pts = corners.Select(n => new Vector3(n.Point.X, n.Point.Y, n.Point.Z)).ToList();
       Vector3 normal = Vector3.Zero;
-      for (int c = 0; c < pts.Count; c++)
-        normal += Vector3.CrossProduct(pts[c], pts[(c + 1) % pts.Count]);
+      foreach ((Vector3 p, Vector3 q) in LoopEdges(pts))
+        normal += Vector3.CrossProduct(p, q);
       if (!normal.Unitize())
         return;
       Vector3 refDirection = pts[1] - pts[0];
@@ -473,16 +468,10 @@
     private static List<List<int>> ChainNakedEdgeLoops(IMesh mesh)
     {
       var neighbors = new Dictionary<int, List<int>>();
-      void Link(int a, int b)
-      {
-        if (!neighbors.TryGetValue(a, out List<int> list))
-          neighbors[a] = list = new List<int>(2);
-        list.Add(b);
-      }
       foreach (Edge3 edge in mesh.NakedEdges())
       {
-        Link(edge.A, edge.B);
-        Link(edge.B, edge.A);
+        AddToList(neighbors, edge.A, edge.B);
+        AddToList(neighbors, edge.B, edge.A);
       }
       // In a simple closed chain every boundary vertex has exactly two naked-edge neighbours; any
       // other count (open end, T-junction, bow-tie) rejects the whole mesh.
@@ -528,28 +517,66 @@
       var facesAtEdges = new Dictionary<Edge3, List<int>>();
       for (int f = 0; f < faces.Count; f++)
       {
-        int[] face = faces[f];
-        for (int i = 0; i < face.Length; i++)
+        foreach ((int a, int b) in LoopEdges(faces[f]))
         {
           // Normalizing makes A→B and B→A the same key, so a face shared by two faces lists both
           // faces.
-          Edge3 edge = new Edge3(face[i], face[(i + 1) % face.Length]).Normalized();
-          if (!facesAtEdges.TryGetValue(edge, out List<int> list))
-            facesAtEdges[edge] = list = new List<int>(2);
-          list.Add(f);
+          AddToList(facesAtEdges, new Edge3(a, b).Normalized(), f);
         }
       }
       return facesAtEdges;
+    }
+
+    /// <summary>Appends a value to the list stored under a key, creating the list on first use.</summary>
+    private static void AddToList<TKey>(Dictionary<TKey, List<int>> lists, TKey key, int value)
+    {
+      if (!lists.TryGetValue(key, out List<int> list))
+        lists[key] = list = new List<int>(2);
+      list.Add(value);
+    }
+
+    /// <summary>Consecutive pairs of a closed loop, in loop order.</summary>
+    private static IEnumerable<(T From, T To)> LoopEdges<T>(IReadOnlyList<T> loop)
+    {
+      // The modulo closes the loop by joining the last item back to the first.
+      for (int i = 0; i < loop.Count; i++)
+        yield return (loop[i], loop[(i + 1) % loop.Count]);
+    }
+
+    /// <summary>Vertex indices of a mesh face in loop order: four for a quad, three for a triangle.</summary>
+    private static int[] GetFaceCorners(Face3 face)
+    {
+      return face.IsQuad
+        ? new[] { face.A, face.B, face.C, face.D }
+        : new[] { face.A, face.B, face.C };
+    }
+
+    /// <summary>
+    /// Shell cross-section of a surface element, or null if it has none or one of another kind.
+    /// The height is that of whatever cross-section is assigned, and 0 without one.
+    /// </summary>
+    private static CroSec_Shell GetShellSection(ModelMembrane membrane, out double height)
+    {
+      height = membrane.crosec != null ? membrane.crosec.getHeight() : 0.0;
+      return membrane.crosec as CroSec_Shell;
+    }
+
+    /// <summary>Shell layers of one mesh face, or null if the face has none.</summary>
+    private static IReadOnlyList<ShellLayer> GetFaceLayers(CroSec_Shell shellSection, int faceIndex)
+    {
+      // Null at any level (no shell section, no per-face sections, no layers) counts the same as
+      // an empty layer list.
+      IReadOnlyList<ShellLayer> layers = shellSection?.elem_crosecs?[faceIndex]?.Layers;
+      return layers == null || layers.Count == 0 ? null : layers;
     }
 
     /// <summary>Top and bottom of the first shell layer of one mesh face, or half the fallback thickness either side.</summary>
     private static void GetFaceHeights(CroSec_Shell shellSection, int faceIndex, double fallbackThickness,
       out double top, out double bottom)
     {
-      // Null at any level (no shell section, no per-face sections, no layers) falls back to a
-      // layer centred on the mid-plane.
-      IReadOnlyList<ShellLayer> layers = shellSection?.elem_crosecs?[faceIndex]?.Layers;
-      if (layers == null || layers.Count == 0)
+      IReadOnlyList<ShellLayer> layers = GetFaceLayers(shellSection, faceIndex);
+      // A face without layers is taken as a single layer centred on the mid-plane.
+      if (layers == null)
       {
         top = fallbackThickness * 0.5;
         bottom = -fallbackThickness * 0.5;
@@ -563,10 +590,8 @@
     /// <summary>Total (layered) thickness of one mesh face, or the fallback.</summary>
     private static double GetFaceThickness(CroSec_Shell shellSection, int faceIndex, double fallback)
     {
-      if (shellSection == null)
-        return fallback;
-      IReadOnlyList<ShellLayer> layers = shellSection.elem_crosecs?[faceIndex]?.Layers;
-      if (layers == null || layers.Count == 0)
+      IReadOnlyList<ShellLayer> layers = GetFaceLayers(shellSection, faceIndex);
+      if (layers == null)
         return fallback;
       double total = 0.0;
       foreach (ShellLayer layer in layers)
@@ -622,8 +647,7 @@
       List<List<int>> loops = ChainNakedEdgeLoops(mesh);
       if (loops == null)
         return false;
-      CroSec_Shell shellSection = membrane.crosec as CroSec_Shell;
-      double defaultThickness = membrane.crosec != null ? membrane.crosec.getHeight() : 0.0;
+      CroSec_Shell shellSection = GetShellSection(membrane, out double defaultThickness);
 
       int n = mesh.Vertices.Count;
       var normals = new Vector3[n];
@@ -634,8 +658,7 @@
       IReadOnlyList<Vector3> areas = mesh.faceAreas(false);
       for (int f = 0; f < mesh.Faces.Count; f++)
       {
-        Face3 face = mesh.Faces[f];
-        int[] c = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+        int[] c = GetFaceCorners(mesh.Faces[f]);
         corners.Add(c);
         GetFaceHeights(shellSection, f, defaultThickness, out double t, out double b);
         foreach (int v in c)
@@ -668,19 +691,16 @@
           faces.Add(new[] { c[0], c[k], c[k + 1] });
           faces.Add(new[] { n + c[0], n + c[k + 1], n + c[k] });
         }
-        for (int k = 0; k < c.Length; k++)
-          directedEdges.Add((c[k], c[(k + 1) % c.Length]));
+        directedEdges.UnionWith(LoopEdges(c));
       }
 
       // Each naked edge gets a side quad turned against the top face that runs along it.
       foreach (List<int> loop in loops)
       {
-        for (int k = 0; k < loop.Count; k++)
-        {
-          int a = loop[k];
-          int b = loop[(k + 1) % loop.Count];
-          if (!directedEdges.Contains((a, b)))
-            (a, b) = (b, a);
+        foreach ((int start, int end) in LoopEdges(loop))
+        {
+          // The loop may run either way round; a to b is the direction of the top face.
+          (int a, int b) = directedEdges.Contains((start, end)) ? (start, end) : (end, start);
           faces.Add(new[] { b, a, n + a });
           faces.Add(new[] { b, n + a, n + b });
         }
